When a season event reward is a companion the player already owns, the dialog data can swap in an alternate reward. If that alternate has no entry in the reward table, the lookup returns nothing, so the row loses a reward that does exist. It should keep its main reward instead. A screen also has no way to learn that a reward is a substitute, or what a companion row would turn into, so it cannot explain the swap to the player. Make both available, by sorted position and by reward info. All other lookups should stay as they are.

The swap to an alternate reward sits entirely inside GetTrophyFromInfo. After the main reward is found, a nested condition checks that the caller asked for alternates, that the reward has GiftSendType 5 and ItemType 2, that a player exists, and that IsCompanionUnlock is true for the ItemId. Only then does the method look up AltRewardIndex.

The trouble is how that second lookup is done. It writes into the same item variable that holds the main reward, so a missing entry overwrites a good value with null, and null is what gets returned. The existing comment states this openly, but it is a poor result for a dialog: the row has a valid main reward and ends up with nothing to show.

The second gap is that the decision leaves no trace. The caller receives an E2RewardData and cannot tell whether it is the main or the alternate one. A screen that wants to say that the companion is already owned and something else is given instead would have to repeat the 5 and 2 tests and the player check itself, and that copy could drift from this one. A preview of the alternate for a player who does not yet own the companion is not offered either.

I want the rule in one place, with both the lookup and the new questions resting on it. GetAltTrophyFromInfo answers which alternate a companion row has, regardless of the player. IsAltTrophyFromInfo answers whether that alternate is in effect now, which needs a usable alternate and an owned companion. GetTrophyFromInfo then swaps only when the second one says yes, so a true answer and a swapped reward always go together.

The smallest fix would be a separate local variable for the alternate and a fallback to item. That cures the null but leaves the screen blind. Changing the return type to carry a flag would cover both needs, but it would break callers: the season event dialog returns the result of GetTrophyFromIndex(i) directly as the reward. Separate query methods leave that signature alone.

Another route is to compute the swap once, when the lists are set, and store it per row. I reject that because ownership belongs to the player, and the present code deliberately tolerates mPlayer being null. Event data is probably built at moments when the player is not ready, so a stored answer could be wrong from the start. Asking at lookup time keeps today's timing.

Take a row with RewardIndex 10 and AltRewardIndex 11, where entry 10 has GiftSendType 5 and ItemType 2, the player owns that companion, and the table has no entry 11. With enableAltReward true, the present lines replace item with null and return it. The new lines find no alternate, so IsAltTrophyFromInfo is false and entry 10 comes back. If entry 11 exists, both versions return entry 11, and the new query additionally answers true.

One edge case needs its own rule: a row whose AltRewardIndex equals its RewardIndex. Today that swap fetches the same entry again, which is harmless. For the new query it would be misleading, because the screen would announce a substitute while showing the main reward. I therefore treat such a row as having no alternate. The reward returned is the same as before, and only the new answers are affected by this choice.

A row whose RewardIndex has no entry still gives null, even if its alternate exists. The early return on a null item comes before any swap, and I keep it there, since without the main reward there is nothing to say the row is about a companion. The new methods follow suit: no alternate, and not a substitute. The outer GiftSendType test against zero can go, because requiring the value 5 already rules zero out.

GetAltTrophyFromInfo fetches the main reward by calling GetTrophyFromInfo with alternates disabled. That looks circular at first, but the swap branch is skipped when the flag is false, so the call ends there. It costs a few extra dictionary lookups per row, which I accept in exchange for a single definition of the main reward. The player is now consulted only once a usable alternate is known to exist, so a companion row without one no longer reaches GameMain at all.

The index versions go through SortedMPRewardInfoList just as GetTrophyFromIndex does, so all three share the same positions, and an index outside the list throws in the same way. The summary on that list has to name the new methods too, because passing a position from MPRewardInfoList would quietly describe the wrong row. The class comment also needs to mention that the main reward is kept. The numbers 5 and 2 become named constants, since they now define what a companion row is for several methods.

Tests should pin down the owned companion with a missing alternate returning the main reward, and with a present alternate returning that one and reporting a substitute. A companion that is not owned should return the main reward while its alternate can still be previewed. Rows of another GiftSendType or ItemType should have no alternate even when AltRewardIndex has an entry, and a row pointing at itself should not count as swapped. Finally, with enableAltReward false the main reward must come back in every case. One thing still has to be checked: whether any caller outside the dialog reads a null alternate as a signal to hide the row, though that is probably not intended anywhere.

@@ -4,13 +4,19 @@
  * and then rebuild SortedMPRewardInfoList, so the sorted copy always follows the latest
  * MPRewardInfoList. Lookups go from a position in the sorted list to an MPRewardInfo, then through
  * RewardList by its RewardIndex, switching to AltRewardIndex for companion rewards the player has
- * already unlocked.
+ * already unlocked. A companion reward without a usable alternate keeps its main reward. The
+ * IsAltTrophy and GetAltTrophy lookups tell a screen whether that switch is in effect and what the
+ * alternate is.
  */
 using System;
 using System.Collections.Generic;
 
 public class			SeasonEvent4DialogInfo
 {
+	// Together these mark a companion reward, the only kind that may switch to its alternate.
+	private const int	COMPANION_GIFT_SEND_TYPE = 5;
+	private const int	COMPANION_ITEM_TYPE = 2;
+
     public string		Name;
 	public int			ID;
 	public string		URL;
@@ -21,7 +27,8 @@
     public Dictionary<int, E2RewardData>			RewardList { get; private set; }
     public List<MPRewardInfo>		MPRewardInfoList { get; private set; }
     /// <summary>
-    /// Indices passed to GetTrophyFromIndex refer to this list, not to MPRewardInfoList.
+    /// Indices passed to GetTrophyFromIndex, GetAltTrophyFromIndex and IsAltTrophyFromIndex refer
+    /// to this list, not to MPRewardInfoList.
     /// </summary>
     public List<MPRewardInfo>		SortedMPRewardInfoList;
 
@@ -75,6 +82,23 @@
         SortedMPRewardInfoList.Sort();
     }
 
+	/// <summary>
+	/// The alternate reward of the row at _index, whether or not it is in effect for the player.
+	/// Null when the row has none.
+	/// </summary>
+	public E2RewardData GetAltTrophyFromIndex(int _index)
+	{
+		return GetAltTrophyFromInfo(SortedMPRewardInfoList[_index]);
+	}
+
+	/// <summary>
+	/// True when GetTrophyFromIndex gives the alternate reward for this row if asked for it.
+	/// </summary>
+	public bool IsAltTrophyFromIndex(int _index)
+	{
+		return IsAltTrophyFromInfo(SortedMPRewardInfoList[_index]);
+	}
+
 	public E2RewardData GetTrophyFromIndex(int _index, bool enableAltReward = false)
 	{
 		// An index outside the sorted list throws ArgumentOutOfRangeException rather than
@@ -83,6 +107,39 @@
 		return GetTrophyFromInfo(info, enableAltReward);
 	}
 	
+	public E2RewardData GetAltTrophyFromInfo(MPRewardInfo _info)
+	{
+		E2RewardData item = GetTrophyFromInfo(_info, false);
+		if (item == null || !IsCompanionReward(item))
+			return null;
+
+		// A row that names its main reward again has no real alternate.
+		if (_info.AltRewardIndex == _info.RewardIndex)
+			return null;
+
+		E2RewardData altItem = null;
+		RewardList.TryGetValue(_info.AltRewardIndex, out altItem);
+		return altItem;
+	}
+
+	public bool IsAltTrophyFromInfo(MPRewardInfo _info)
+	{
+		// The alternate is in effect only when it exists, a player exists, and that player has
+		// already unlocked the companion given as the main reward.
+		if (GetAltTrophyFromInfo(_info) == null)
+			return false;
+
+		E2RewardData item = GetTrophyFromInfo(_info, false);
+		return SingletonMonoBehaviour<GameMain>.Instance.mPlayer != null &&
+			SingletonMonoBehaviour<GameMain>.Instance.mPlayer.IsCompanionUnlock(item.ItemId);
+	}
+
+	private bool IsCompanionReward(E2RewardData _item)
+	{
+		return _item.GiftSendType == COMPANION_GIFT_SEND_TYPE &&
+			_item.ItemType == COMPANION_ITEM_TYPE;
+	}
+
 	public E2RewardData GetTrophyFromInfo(MPRewardInfo _info, bool enableAltReward)
 	{
 		E2RewardData item = null;
@@ -91,23 +148,10 @@
 		if (item == null)
 			return item;
 
-		if (item.GiftSendType != 0)
-		{
-			// The alternate reward replaces the main one only when the caller asks for it, the
-			// reward is GiftSendType 5 with ItemType 2, a player exists, and that player has
-			// already unlocked the companion with this ItemId.
-			if (enableAltReward &&
-				item.GiftSendType == 5 &&
-				item.ItemType == 2 &&
-				SingletonMonoBehaviour<GameMain>.Instance.mPlayer != null &&
-				SingletonMonoBehaviour<GameMain>.Instance.mPlayer.IsCompanionUnlock(item.ItemId))
-			{
-				// If AltRewardIndex has no entry the result is null, not the original reward.
-				RewardList.TryGetValue(_info.AltRewardIndex, out item);
-				if (item == null)
-					return item;
-			}
-		}
+		// The alternate reward replaces the main one only when the caller asks for it and it is in
+		// effect for the player; otherwise the main reward stays.
+		if (enableAltReward && IsAltTrophyFromInfo(_info))
+			item = GetAltTrophyFromInfo(_info);
 
 		return item;
 	}
